The platform test only ever drives a platform that starts moving right. Nothing checks a horizontal platform with `movesRight` left off. A mistake in the leftward branch, or in how its limit is measured, would go unnoticed. The scene should include a platform that starts moving left, and the test should check that it reaches its left limit and never drifts back past its start.

The `Platforms` builder makes one horizontal mover, "Moving", at x 10. It has a speed of (2, 0), a distance of (3, 0), and both `movesHorizontal` and `movesRight` set. The test reads its x once per frame for 100 frames. It expects the peak to lie between 13 and 13.05 and the final position to stay within 10 to 13.05. That covers only one sign of travel. `MovingPlatform2` clearly has a separate flag for direction, so there is a second path for a platform that starts toward −x. That path can carry its own errors: a flipped sign, a limit measured from the wrong end, or an overshoot check that only works one way. The current scene never reaches that path.

I will add a mirror of "Moving" to the same builder. It will be called "MovingLeft" and use the same `Platform` helper with the same speed and distance. It sets `movesHorizontal` but not `movesRight`. I place it at x 90, clear of everything else in the scene. Falling sits at 30, Pushing at 50 and the Looper at 70. The pair is later lifted to x 40, so nothing will land on the mirror or push it. Because the mirror sits in the same scene, I don't need a separate test or a second scene build. The existing 100-frame loop can sample both platforms at once. A platform of its own that starts moving up would also be a gap, but it is less clear what a vertical platform without `movesRight` is meant to do. So I limit this to the horizontal mirror, where the expected values follow directly from the existing ones.

In the test, the one-line loop becomes a block that tracks two extremes. One is the running maximum of Moving's x. The other is a running minimum of MovingLeft's x, starting from `float.MaxValue` so the first read always replaces it. `Host.Frame()` stays in the iterator, so the comment about read order still holds. The expected values are the right-hand ones reflected about each start. Moving goes from 10 to a peak in [13, 13.05]. The mirror goes from 90, so its farthest point must lie in [86.95, 87], with the same 0.05 allowance for overshoot, now on the low side. Its final x must lie in [86.95, 90]. That catches a platform that ran right instead of left, which would sit above 90 and fail. It also catches one that ignored its distance and kept going past 87. Today the scene has no such platform, so a leftward bug would pass every assertion. With the mirror in place, the same bug gives a minimum near 90 or well below 87, and the range checks fail.

The mount's carry offset, the falling, pushing and looping checks, and the earlier assertions on Moving stay exactly as they are. I only add lines next to them. I'll add a comment on the mirror in the builder, in the same style as the other platform comments, so that the numbers used in the test can be traced back to it.

@@ -54,6 +54,10 @@
         // 13.05, and it must never pass back below 10.
         MovingPlatform2 moving = Platform("Moving", new Vector3(10, 0), new Vector3(2, 0), new Vector3(3, 0));
         moving.movesHorizontal = moving.movesRight = true;
+        // Its mirror starts moving left from x 90, with the same speed and distance. The test
+        // expects a low point between 86.95 and 87, and it must never pass back above 90.
+        MovingPlatform2 movingLeft = Platform("MovingLeft", new Vector3(90, 0), new Vector3(2, 0), new Vector3(3, 0));
+        movingLeft.movesHorizontal = true;
         // Falls only when loaded, by up to 2 units. The test expects it near y -2 while carrying
         // the pair and back at 0 after they leave.
         MovingPlatform2 falling = Platform("Falling", new Vector3(30, 0), new Vector3(0, 2), new Vector3(0, 2));
@@ -76,16 +80,23 @@
     public void PlatformsMoveBetweenTheirLimitsCarryFallReturnAndPush()
     {
         Enter(Platforms);
-        Transform moving = Find("Moving");
+        Transform moving = Find("Moving"), movingLeft = Find("MovingLeft");
         // The gap between mount and platform must still hold to one decimal after the platform
         // moves, which shows that the mount was carried.
         float offset = Mount.position.x - moving.position.x;
-        float farthest = 0;
+        float farthest = 0, farthestLeft = float.MaxValue;
         // Host.Frame sits in the loop iterator, so each of the 100 reads comes before the next
         // frame and the first read sees the entered scene.
-        for (int i = 0; i < 100; i++, Host.Frame()) farthest = Math.Max(farthest, moving.position.x);
+        for (int i = 0; i < 100; i++, Host.Frame())
+        {
+            farthest = Math.Max(farthest, moving.position.x);
+            farthestLeft = Math.Min(farthestLeft, movingLeft.position.x);
+        }
         Assert.InRange(farthest, 13f, 13.05f);
         Assert.InRange(moving.position.x, 10f, 13.05f);
+        // The mirror must reach the same limits on the other side of its start.
+        Assert.InRange(farthestLeft, 86.95f, 87f);
+        Assert.InRange(movingLeft.position.x, 86.95f, 90f);
         Assert.Equal(offset, Mount.position.x - moving.position.x, 1);
 
         // Mount on the falling platform, rider on the mount.
